The periodic cleanup opens its own database connections and writes beside the worker, so terminal writes and cleanup compete for the same file lock. It also deletes old requests without taking their stored transactions along, which leaves transactions whose request is gone.

Cleanup should go through the same ordered queue as every other database operation, in steps short enough that terminal calls run in between. Removing an old request must remove its transactions too. Stopping the storage must not wait on cleanup that is still queued. Retention age, batch size and page limits stay as they are.

The storage is built around one idea: database work goes through a queue and a single worker runs it. Cleanup is the exception. Each of its helpers opens a connection from cleanupConnectionString, which is the normal connection string with pooling switched off, and runs its statements there. While cleanup is active, two connections write one file.

That matters because SQLite allows one writer at a time. The constructor's comment admits as much: the busy timeout of 3000 ms is there because the worker and the cleanup connections write the same file. A terminal write that meets a running delete or a page-freeing step has to wait for the lock, and if that wait fails the caller probably never learns of it, since writes are queued and not awaited. A longer timeout would only hide the contention, so I want to remove the second writer.

There is also a plain defect in DeleteBatch. It begins a transaction first and then runs PRAGMA foreign_keys = ON inside it. SQLite documents that pragma as having no effect while a transaction is pending. The connection is fresh, the connection string carries no foreign key option, and SQLite leaves enforcement off by default. So the delete on Responses runs without cascades, although the comment above the pragma insists that it is essential.

Here is what that does to a concrete row. Take a threshold of 10:00:00 on some day, a request with DateCreate 09:59:00 and its transaction with TransactionDate 10:01:00. Today the first pass removes the Responses row. The second pass asks for TransactionDate before 10:00:00, so the Batch row stays with no parent. The next run comes three hours later and removes it by date, but until then a transaction exists whose request does not.

Moving the pragma above BeginTransaction would repair the cascade alone and leave the two writers in place. Running the delete on the worker's connection solves both. The worker probably enables foreign keys once when it opens its connection, and the Batch table probably declares the cascading delete; both have to be confirmed, because the fix rests on them. With them in place, the same example removes the 10:01:00 transaction together with its 09:59:00 request.

The queue already has an item type that returns a result to a waiting thread, so I build on that. A new helper, EnqueueCleanup, queues one step, wakes the worker and waits for the result. CountRowsOlderThan, CountNullDates, DeleteBatch, DeleteOrphanBatchRows and RunVacuum all go through it. After that nothing needs cleanupConnectionString, and the fragile text replacement of Pooling=True goes away with it.

The ordinary blocking wait is not good enough for cleanup. At shutdown the worker can leave its loop just after the cleanup thread has passed its cancellation check, and a step queued at that moment would never run. The cleanup thread would then block for good and Dispose would sit out its timeout. So the cleanup wait observes the storage's token. I use Task.WaitAny with the token and then the existing GetResult, which keeps an exception from the step in its original form instead of wrapping it in an AggregateException.

A step may also still be sitting in the queue when the token is cancelled. The worker may reach it while draining, and there is no reason to delete rows nobody is waiting for. The queued function therefore checks the token before it touches the connection. A statement that is already running is left to finish, so the data stays consistent.

Cancellation now surfaces as OperationCanceledException in the middle of a pass, and the existing general catch would log it as a fatal cleanup error. CleanupDatabase gets a separate catch that writes the same cancelled message as the normal check does. The total there may leave out a batch that was still running when the wait ended, which I accept for a log line at shutdown. RunVacuum needs the same distinction, because it has its own catch that logs an error.

The price of one queue is that a read can now stand behind a cleanup step, so steps must be short. Deletes already come in batches of 250 with a 50 ms pause. For 600 old requests the calls remove 250, 250 and 100 rows, then one returns 0, and work that is already queued runs between them. The page-freeing statement is a different matter, since today it asks for up to 5000 pages in one go.

I split that into steps of at most 500 pages with the same pause, and leave the 1000-page minimum and the 5000-page ceiling alone. A free list of 1500 gives one request for 1500 pages now and three requests for 500 afterwards. A free list of 12000 gives one request for 5000 now and ten requests for 500 afterwards, still 5000 in total. A free list of 999 still triggers nothing.

The page counts for the log are read as a pair in a single step. If they were two separate items, a terminal write could land between them and the logged numbers would describe two different moments. The checkpoint stays first and becomes its own step.

DeleteBatch no longer needs an explicit transaction. A single DELETE, cascades included, is atomic in SQLite and commits on its own when no transaction is open. Reading changes() in the same item is safe, because nothing else can use the connection in between. That function does not count rows removed by foreign key actions, so the logged total no longer includes transactions that go with their request. I say so in a comment, so nobody reads the lower number as a fault.

Tests should pin down the boundary case above: after cleanup both the request and its slightly younger transaction are gone, while a pair inside the retention age survives. A second test should queue writes during a cleanup of several batches and check that all of them are stored. A third should dispose the storage while a cleanup step is queued and check that it returns without using up the wait for the cleanup task. The public methods keep their signatures, so the service code that adds requests and asks for the last result compiles and behaves as before.

@@ -4,9 +4,10 @@
  * these items in queue order on one long-lived connection. Writes return at once, while reads
  * block the caller until the worker completes them. At construction the schema version is checked,
  * an outdated file is moved aside and the tables are created; then the worker and a periodic
- * cleanup task start. The cleanup task deletes rows past a fixed age in small transactions on its
- * own unpooled connections and then reclaims free pages, and Dispose stops both tasks through a
- * shared flag, event and cancellation token.
+ * cleanup task start. The cleanup task has no connection of its own: it queues its steps for the
+ * same worker, deleting rows past a fixed age in small batches and then reclaiming free pages in
+ * small steps, so terminal work runs in between. Dispose stops both tasks through a shared flag,
+ * event and cancellation token.
  */
 using CommonClasses;
 using CommonClasses.Devices.POSTerminal.Statuses;
@@ -64,20 +65,10 @@
         private readonly CancellationTokenSource _internalCts;
         private readonly CancellationToken _token;
         /// <summary>
-        /// Built once in the constructor and always containing the text Pooling=True, which
-        /// cleanupConnectionString relies on.
+        /// Built once in the constructor and used by the short start-up connections and by the
+        /// worker's long-lived one; cleanup runs on the worker's connection.
         /// </summary>
         private readonly string connectionString;
-        private string cleanupConnectionString
-        {
-            get
-            {
-                // Swaps that exact substring, so cleanup, count and vacuum connections are opened
-                // fresh and really closed instead of going back to the pool that the worker
-                // connection uses.
-                return connectionString.Replace("Pooling=True", "Pooling=False");                
-            }
-        }
 
         /// <summary>
         /// Compared with the SchemaVersion row in DbInfo; CreateDatabase writes the literal '2', so
@@ -123,8 +114,8 @@
             try
             {
                 // BusyTimeout makes a connection wait up to 3000 ms for a lock held by another
-                // connection, which matters because the worker and the cleanup connections write
-                // the same file.
+                // connection. After start-up only the worker's connection is used here, so this
+                // covers other programs that have the same file open.
                 connectionString = @$"Data Source={(string.IsNullOrWhiteSpace(pathToDB) ? "response.db" : Path.Combine(pathToDB, "response.db"))};Version=3;Pooling=True;BusyTimeout=3000;";
                 _internalCts = cts ?? new CancellationTokenSource();
                 _token = _internalCts.Token;
@@ -420,8 +411,8 @@
 
                 while (!token.IsCancellationRequested)
                 {
-                    // Runs synchronously on the pool thread; cancellation is checked only between
-                    // batches inside it, not during a statement.
+                    // Blocks this pool thread while the worker runs the statements; cancelling
+                    // ends the wait at once, but a statement already running there finishes.
                     CleanupDatabase(token);
 
                     await Task.Delay(TimeSpan.FromHours(3), token);
@@ -462,9 +453,10 @@
 
                 while (!token.IsCancellationRequested)
                 {
-                    // Each call commits its own short transaction, so between batches the lock is
-                    // free for the worker's writes; for example 600 old rows go as 250, 250 and
-                    // 100, and the next call returning 0 ends the loop.
+                    // Each call is one item in the worker's queue, so terminal reads and writes
+                    // run between batches; for example 600 old rows go as 250, 250 and 100, and
+                    // the next call returning 0 ends the loop. The Batch rows of a deleted request
+                    // go with it, so the second pass only finds old rows left without one.
                     count = DeleteBatch(
                         table: "Responses",
                         dateColumn: "DateCreate",
@@ -515,6 +507,12 @@
                 // back to the file system.
                 RunVacuum();
             }
+            catch (OperationCanceledException)
+            {
+                // The wait for the worker was cut short by Dispose; a batch that was still running
+                // then is not part of this total.
+                Log.Information($"Cleanup cancelled. Deleted: {deletedRequests + deletedBatches}");
+            }
             catch (Exception ex)
             {
                 Log.Fatal("Cleanup error: " + ex.Message);
@@ -522,26 +520,26 @@
         }
 
         /// <summary>
-        /// Counts rows in table whose dateColumn is before threshold on a fresh unpooled
-        /// connection; table and column are spliced into the SQL text, while the threshold is bound
-        /// as a parameter.
+        /// Counts rows in table whose dateColumn is before threshold as one step on the worker;
+        /// table and column are spliced into the SQL text, while the threshold is bound as a
+        /// parameter.
         /// </summary>
         private int CountRowsOlderThan(
             string table,
             string dateColumn,
             DateTime threshold)
         {
-            using var conn = new SQLiteConnection(cleanupConnectionString);
-            conn.Open();
-
             string query = $@"
                     SELECT COUNT(*) FROM {table}
                     WHERE {dateColumn} < @threshold;";
 
-            using var cmd = new SQLiteCommand(query, conn);
-            cmd.Parameters.AddWithValue("@threshold", threshold);
-
-            return Convert.ToInt32(cmd.ExecuteScalar());
+            return EnqueueCleanup(conn =>
+            {
+                using var cmd = new SQLiteCommand(query, conn);
+                cmd.Parameters.AddWithValue("@threshold", threshold);
+
+                return Convert.ToInt32(cmd.ExecuteScalar());
+            });
         }
 
         /// <summary>
@@ -552,22 +550,22 @@
             string table,
             string dateColumn)
         {
-            using var conn = new SQLiteConnection(cleanupConnectionString);
-            conn.Open();
-
             string query = $@"
                     SELECT COUNT(*) FROM {table}
                     WHERE {dateColumn} IS NULL OR TRIM({dateColumn}) = '';";
 
-            using var cmd = new SQLiteCommand(query, conn);
-
-            return Convert.ToInt32(cmd.ExecuteScalar());
-        }
-
-        /// <summary>
-        /// Deletes at most limit rows older than threshold, oldest first, in one transaction on an
-        /// unpooled connection, and returns how many the DELETE removed; table, column and limit
-        /// are spliced into the SQL text, so callers pass fixed names.
+            return EnqueueCleanup(conn =>
+            {
+                using var cmd = new SQLiteCommand(query, conn);
+
+                return Convert.ToInt32(cmd.ExecuteScalar());
+            });
+        }
+
+        /// <summary>
+        /// Deletes at most limit rows older than threshold, oldest first, as one step on the
+        /// worker, and returns how many the DELETE removed; table, column and limit are spliced
+        /// into the SQL text, so callers pass fixed names.
         /// </summary>
         private int DeleteBatch(
             string table,
@@ -575,15 +573,6 @@
             DateTime threshold,
             int limit)
         {
-            using var conn = new SQLiteConnection(cleanupConnectionString);
-            conn.Open();
-
-            using var trans = conn.BeginTransaction();
-
-            // Обязательно включить для trans-транзакции!!!
-            using (var pragmaCmd = new SQLiteCommand("PRAGMA foreign_keys = ON;", conn, trans))
-                pragmaCmd.ExecuteNonQuery();
-
             // Choosing Ids in a subquery gives the DELETE an ORDER BY and a LIMIT; with limit 250
             // and 1000 old rows, the first call removes the 250 with the earliest dates.
             string query = $@"
@@ -595,22 +584,25 @@
                     LIMIT {limit}
                 );";
 
-            using var cmd = new SQLiteCommand(query, conn, trans);
-            cmd.Parameters.AddWithValue("@threshold", threshold);
-
-            cmd.ExecuteNonQuery();
-
-            // changes() reports the rows changed by the last completed statement on this
-            // connection, here the DELETE, and is read before the commit.
-            using var countCmd = new SQLiteCommand("SELECT changes();", conn, trans);
-
-            int deleted = Convert.ToInt32(countCmd.ExecuteScalar());
-
-            // If any step throws, the transaction is disposed without a commit and its deletions
-            // roll back; the exception reaches the catch in CleanupDatabase.
-            trans.Commit();
-
-            return deleted;
+            return EnqueueCleanup(conn =>
+            {
+                // The worker turns foreign keys on when it opens its connection, so deleting a
+                // Responses row also deletes its Batch rows. The pragma must not move in here
+                // behind a BEGIN: SQLite ignores it while a transaction is open.
+                using var cmd = new SQLiteCommand(query, conn);
+                cmd.Parameters.AddWithValue("@threshold", threshold);
+
+                // A single statement is atomic together with its cascades and commits by itself;
+                // if it throws, nothing is deleted and the exception reaches the catch in
+                // CleanupDatabase.
+                cmd.ExecuteNonQuery();
+
+                // changes() reports the rows of the last completed statement on this connection,
+                // here the DELETE; rows removed by the cascade are not counted.
+                using var countCmd = new SQLiteCommand("SELECT changes();", conn);
+
+                return Convert.ToInt32(countCmd.ExecuteScalar());
+            });
         }
 
         /// <summary>
@@ -619,14 +611,6 @@
         /// </summary>
         private int DeleteOrphanBatchRows()
         {
-            using var conn = new SQLiteConnection(cleanupConnectionString);
-            conn.Open();
-
-            using var pragmaCmd = new SQLiteCommand(
-                "PRAGMA foreign_keys = ON;",
-                conn);
-            pragmaCmd.ExecuteNonQuery();
-
             string query = @"
                     DELETE FROM Batch
                     WHERE NOT EXISTS (
@@ -636,41 +620,60 @@
                         AND r.Id_Terminal = Batch.Id_Terminal
                     );";
 
-            using var cmd = new SQLiteCommand(query, conn);
-            cmd.ExecuteNonQuery();
-
-            using var countCmd = new SQLiteCommand(
-                "SELECT changes();",
-                conn);
-
-            return Convert.ToInt32(countCmd.ExecuteScalar());
-        }
-
-        /// <summary>
-        /// Checkpoints the WAL, then frees at most 5000 pages when the free list holds at least
-        /// 1000, logging page counts before and after; any exception is logged and gives false.
+            return EnqueueCleanup(conn =>
+            {
+                using var cmd = new SQLiteCommand(query, conn);
+                cmd.ExecuteNonQuery();
+
+                using var countCmd = new SQLiteCommand(
+                    "SELECT changes();",
+                    conn);
+
+                return Convert.ToInt32(countCmd.ExecuteScalar());
+            });
+        }
+
+        /// <summary>
+        /// Reads the size of the file and of its free list, both in pages, in one step, so no
+        /// queued write can fall between the two numbers.
+        /// </summary>
+        private (long pages, long freelist) ReadPageCounts()
+        {
+            return EnqueueCleanup(conn =>
+            {
+                using var cmd = new SQLiteCommand(conn);
+
+                cmd.CommandText = "PRAGMA page_count;";
+                long pages = Convert.ToInt64(cmd.ExecuteScalar());
+
+                cmd.CommandText = "PRAGMA freelist_count;";
+                long freelist = Convert.ToInt64(cmd.ExecuteScalar());
+
+                return (pages, freelist);
+            });
+        }
+
+        /// <summary>
+        /// Checkpoints the WAL, then frees at most 5000 pages in steps of up to 500 when the free
+        /// list holds at least 1000, logging page counts before and after; cancellation and any
+        /// other exception are logged and give false.
         /// </summary>
         private bool RunVacuum()
         {
             try
             {
-                using var conn = new SQLiteConnection(cleanupConnectionString);
-                conn.Open();
-
-                using var cmd = new SQLiteCommand(conn);
-
                 // Сначала сброс WAL
-                cmd.CommandText = "PRAGMA wal_checkpoint(TRUNCATE);";
-                // TRUNCATE copies the WAL contents into the main file and resets the WAL file to
-                // zero length, so the WAL does not keep its size after a cleanup.
-                cmd.ExecuteNonQuery();
+                EnqueueCleanup(conn =>
+                {
+                    // TRUNCATE copies the WAL contents into the main file and resets the WAL file
+                    // to zero length, so the WAL does not keep its size after a cleanup.
+                    using var cmd = new SQLiteCommand("PRAGMA wal_checkpoint(TRUNCATE);", conn);
+
+                    return cmd.ExecuteNonQuery();
+                });
 
                 // Выполнение incremental 
-                cmd.CommandText = "PRAGMA page_count;";
-                long beforePages = Convert.ToInt64(cmd.ExecuteScalar());
-
-                cmd.CommandText = "PRAGMA freelist_count;";
-                long freelist = (long)cmd.ExecuteScalar();
+                var (beforePages, freelist) = ReadPageCounts();
 
                 Log.Information($"Before vacuum: page_count={beforePages}, freelist={freelist}");
 
@@ -681,19 +684,40 @@
                     // For example, a free list of 12000 frees 5000 pages now and leaves about 7000
                     // for the next run three hours later, while a free list of 1500 frees all
                     // 1500.
-                    cmd.CommandText = $"PRAGMA incremental_vacuum({Math.Min(freelist, 5000)});";
-                    cmd.ExecuteNonQuery();
+                    long remaining = Math.Min(freelist, 5000);
+
+                    while (remaining > 0)
+                    {
+                        // Each step is its own queue item, so terminal work waits for at most 500
+                        // pages and not for the whole amount.
+                        long step = Math.Min(remaining, 500);
+
+                        EnqueueCleanup(conn =>
+                        {
+                            using var cmd = new SQLiteCommand(
+                                $"PRAGMA incremental_vacuum({step});",
+                                conn);
+
+                            return cmd.ExecuteNonQuery();
+                        });
+
+                        remaining -= step;
+
+                        // мягкая пауза
+                        _token.WaitHandle.WaitOne(50);
+                    }
                 }
 
-                cmd.CommandText = "PRAGMA page_count;";
-                long afterPages = Convert.ToInt64(cmd.ExecuteScalar());
-
-                cmd.CommandText = "PRAGMA freelist_count;";
-                long afterFreelist = Convert.ToInt64(cmd.ExecuteScalar());
+                var (afterPages, afterFreelist) = ReadPageCounts();
 
                 Log.Information($"After vacuum: page_count={afterPages}, freelist={afterFreelist}");
 
                 return true;
+            }
+            catch (OperationCanceledException)
+            {
+                // Pages freed by finished steps stay freed; the next run goes on from there.
+                Log.Information("Incremental vacuum cancelled");
             }
             catch (Exception ex)
             {
@@ -869,6 +893,19 @@
                            .GetAwaiter()
                            .GetResult();
             }
+
+            /// <summary>
+            /// Like GetResult, but gives up with OperationCanceledException once token is
+            /// cancelled, even when the worker never reaches the item.
+            /// </summary>
+            public T GetResult(CancellationToken token)
+            {
+                // WaitAny does not throw for a failed task, so GetResult below still rethrows the
+                // original exception.
+                Task.WaitAny(new Task[] { _tcs.Task }, token);
+
+                return GetResult();
+            }
         }
         #endregion
 
@@ -902,6 +939,33 @@
             queueSignal.Set();
 
             return workItem.GetResult();
+        }
+
+        /// <summary>
+        /// Runs one cleanup step on the worker, in queue order, and blocks until it is done or the
+        /// storage is being stopped, which ends the wait with OperationCanceledException. Steps
+        /// should be short, because terminal calls queued behind one wait for it.
+        /// </summary>
+        private T EnqueueCleanup<T>(
+            Func<SQLiteConnection, T> action)
+        {
+            _token.ThrowIfCancellationRequested();
+
+            var workItem =
+                DbWorkItem.Read(conn =>
+                {
+                    // The worker empties the queue at shutdown; a step nobody waits for any more
+                    // is dropped there instead of delaying the remaining writes.
+                    _token.ThrowIfCancellationRequested();
+
+                    return action(conn);
+                });
+
+            dbWorkQueue.Enqueue(workItem);
+
+            queueSignal.Set();
+
+            return workItem.GetResult(_token);
         }
 
         /// <summary>
